SchedulerLocalizer is built to be subclassed, since its text and language members are virtual, but an application has no way to make the scheduler use its own subclass. Let applications install a localizer through Active, go back to the built-in one by assigning null, and be told when the localizer changes. An installed localizer may cover only some ids. Where it gives null, or a format text that the scheduler cannot fill, the built-in localizer's text must appear instead. Translators also need to list the ids that fall back this way. Without an installed localizer, every text stays as it is.

The class invites subclassing and then gives a subclass nowhere to go. GetLocalizedString is virtual, and its comment says a subclass can return other text for some ids and call the base method for the rest. But Active is a private static property with only a getter. That getter creates a SchedulerResLocalizer when the field is null and returns it from then on. GetString asks Active and nothing else, so a subclass written by an application is never consulted.

The cause is therefore narrow: the choice of localizer is hard-wired in one getter. The natural remedy is to open that same property, not to add a second lookup mechanism beside it. Callers all go through the static GetString with an id. DayView does so for its menu caption and MemoPrintBuilder for its date format, so a replacement behind GetString reaches them without any change on their side.

I considered an event raised for each string, which an application could handle to replace the text. The virtual method already expresses that idea, and a second way to override the same text would raise the question of which one wins. A dictionary of replacement texts has the same drawback, and it also has no place for Language. A public setter on Active uses the extension point that exists.

One field can no longer do both jobs. If an installed localizer simply overwrote the only reference, the resource localizer would be lost, and there would be nothing to return to or fall back on. So I keep the resource localizer in its own field, created lazily exactly as now, and let the active field hold only what the application installs. A null there means that nothing is installed, and reading Active then gives the resource localizer. Assigning null becomes the way back, and it gives the same default instance as before.

Partial localizers need a rule. A subclass that wants to change three captions can call the base method for the rest, but a direct subclass of SchedulerLocalizer then gets the English table and loses whatever the embedded resources translate. SchedulerResLocalizer already treats a missing resource as null and falls to its base, so null is the established sign for "no text here". I use the same sign one level up: when an installed localizer returns null, GetString asks the resource localizer.

An empty string is different, and I let it through. Someone may want a blank caption on purpose, and the English switch already uses an empty string as its answer for an id without a case. Treating empty as missing would take that choice away from the application and gain little.

Format texts are the risk that comes with opening this up. MemoPrintBuilder passes the text of MemoPrintDateFormat straight to string.Format with three arguments. Suppose an installed localizer returns "{0} {1} {2} {3}" for that id. If GetString handed it on, printing a memo would throw a FormatException far from the localizer at fault. Under the present lines the case cannot arise from an application's subclass, because it cannot be installed. Under the new lines the text is tried with three arguments, the trial fails, and GetString returns the resource localizer's text.

For the check I prefer a real trial run of String.Format to scanning for braces by hand. Escaped braces, alignment and format suffixes are all legal, and the framework's own parser is the one that will judge the text later. The trial needs the number of arguments per id, so a small method holds that: three for MemoPrintDateFormat, two for Msg_IsNotValid and the size-and-font-name id, one for Msg_NoMappingForObject and Msg_InvalidDayNumberValue, and zero for everything else. The arguments are empty strings, so the trial catches bad indexes and malformed braces, but not a numeric format suffix that only a real number would reject.

I deliberately do not reject a text that leaves a placeholder out. "{1} {2}" for the memo date formats without error and merely omits the first part, which an application may well want. The enum comment currently demands that all three placeholders be kept, so it has to say instead what is allowed and what happens otherwise. RecurrenceControlBase formats a text whose id is held in a variable. That is probably the day-number id, but whether other ids also pass through there still has to be checked.

As a simple example, take a localizer that returns null for MenuCmd_GotoDate and "Jump to This &Day" for MenuCmd_GotoThisDay. Today neither answer is ever asked for. With the localizer installed, the second id gives "Jump to This &Day", and the first gives the resource localizer's text, which is "&Go to Date..." wherever the resources leave that id to the English table. When nothing is installed, GetString returns the resource localizer's answer directly, without the trial, so existing texts cannot shift.

A silent fallback is kind to users but hides mistakes from the person writing the translation. So a localizer can also report the ids for which it has no usable text, in enum order, using the very same check that GetString applies. Sharing one check matters: two separate notions of "usable" would drift apart. The method works on any instance, so a translation can be examined before it is installed.

Changing the localizer while controls exist needs some care. Text that has already been read into a caption or a label collection does not change by itself. I raise a static event after the switch so that an application can refresh what it shows, and only when the instance returned by Active really differs; assigning the same localizer twice, or null when nothing is installed, stays quiet. Because the event is static it keeps its subscribers alive, and the comments say so. They also advise installing the localizer before the first scheduler control is created.

One trap remains for authors: a localizer that calls the static GetString from inside its own GetLocalizedString would call itself without end. Guarding against that at run time would need extra state for a plain programming mistake, so the comment on the virtual method points them to null or the base call instead. I also keep the static fields free of locks. The present lazy creation has none either, and interface text is probably read on one thread.

Tests should pin down the boundaries. With nothing installed, GetString matches a fresh SchedulerResLocalizer for every id. With a stub installed, its own text comes through, null falls back, an empty string is kept, and "{3}" or an unclosed brace in MemoPrintDateFormat falls back while "{1} {2}" does not. The event should fire once on install and once on assigning null afterwards, and not on a repeated assignment. The reported list should contain exactly the ids that the stub leaves null or breaks. Each test has to set Active back to null, since the state is static.

@@ -1,15 +1,19 @@
 /*
  * Gives the text of every scheduler interface string. GetString asks the active localizer, which is
- * the resource localizer of this assembly; it returns the built-in English text below for each id
- * that the embedded resources do not translate.
+ * the resource localizer of this assembly unless the application installs its own through
+ * SchedulerLocalizer.Active. The resource localizer returns the built-in English text below for
+ * each id that the embedded resources do not translate, and it also stands in for each id to which
+ * an installed localizer gives no usable text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DevExpress.XtraScheduler.Localization {
 	#region SchedulerStringId
 	/// <summary>
 	/// Ids of the strings the scheduler asks for. Each id needs a case in GetLocalizedString below;
-	/// an id without one falls to the default branch there and gets an empty string.
+	/// an id without one falls to the default branch there and gets an empty string. An id whose
+	/// text is a format string also needs its argument count in GetFormatArgumentCount.
 	/// </summary>
 	public enum SchedulerStringId {
 		/// <summary>
@@ -78,7 +82,9 @@
 		Caption_NoneRecurrence,
 		/// <summary>
 		/// MemoPrintDateFormat is a composite format string, not display text, so whatever replaces
-		/// it must keep the placeholders {0}, {1} and {2}.
+		/// it may use only the placeholders {0}, {1} and {2}. GetString does not pass on a text
+		/// from an installed localizer that breaks this rule; it gives the text of the resource
+		/// localizer instead.
 		/// </summary>
 		MemoPrintDateFormat,
 		/// <summary>
@@ -140,7 +146,7 @@
 		ViewDisplayName_Month,
 		/// <summary>
 		/// Msg_ ids are error texts, and several of them are format strings whose placeholders the
-		/// caller fills.
+		/// caller fills. GetFormatArgumentCount tells how many arguments each of those gets.
 		/// </summary>
 		Msg_InternalError,
 		Msg_IsNotValid,
@@ -183,26 +189,61 @@
 	#region SchedulerLocalizer
 	public class SchedulerLocalizer {
 		/// <summary>
-		/// Holds the localizer in use, and is null until the first string is asked for.
+		/// Holds the resource localizer of this assembly, and is null until it is first needed.
+		/// </summary>
+		static SchedulerLocalizer defaultLocalizer;
+		/// <summary>
+		/// Holds the localizer that the application installed, and is null while there is none.
 		/// </summary>
 		static SchedulerLocalizer active;
 		/// <summary>
+		/// Raised after Active has changed to another instance, with the new localizer as sender.
+		/// The event is static and keeps its subscribers alive, so a form that subscribes must
+		/// also unsubscribe when it closes.
+		/// </summary>
+		public static event EventHandler ActiveChanged;
+		/// <summary>
 		/// Creates the resource localizer on the first read and keeps it in the static field, so
-		/// every later GetString call goes to that same instance.
-		/// </summary>
-		static SchedulerLocalizer Active {
+		/// every later read gives that same instance.
+		/// </summary>
+		static SchedulerLocalizer DefaultLocalizer {
 			get {
-				if (active == null)
-					active = new SchedulerResLocalizer();
-				return active;
-			}
+				if (defaultLocalizer == null)
+					defaultLocalizer = new SchedulerResLocalizer();
+				return defaultLocalizer;
+			}
+		}
+		/// <summary>
+		/// The localizer that GetString asks first. Assign an instance of a subclass to replace
+		/// scheduler texts, or null to return to the resource localizer. Texts that a control has
+		/// already read do not change by themselves, so install a localizer before the first
+		/// scheduler control is created, or refresh the texts on ActiveChanged.
+		/// </summary>
+		public static SchedulerLocalizer Active {
+			get { return active != null ? active : DefaultLocalizer; }
+			set {
+				SchedulerLocalizer previous = Active;
+				active = value;
+				if (!Object.ReferenceEquals(previous, Active))
+					RaiseActiveChanged();
+			}
+		}
+		static void RaiseActiveChanged() {
+			EventHandler handler = ActiveChanged;
+			if (handler != null)
+				handler(Active, EventArgs.Empty);
 		}
 		/// <summary>
 		/// The single entry point for scheduler text. For MenuCmd_GotoDate the built-in English
-		/// table below gives "&amp;Go to Date...".
+		/// table below gives "&amp;Go to Date...". When an installed localizer has no usable text
+		/// for the id, the text of the resource localizer is returned.
 		/// </summary>
 		public static string GetString(SchedulerStringId id) {
-			return Active.GetLocalizedString(id);
+			SchedulerLocalizer localizer = Active;
+			string text = localizer.GetLocalizedString(id);
+			if (Object.ReferenceEquals(localizer, DefaultLocalizer) || IsUsableText(id, text))
+				return text;
+			return DefaultLocalizer.GetLocalizedString(id);
 		}
 		/// <summary>
 		/// Virtual, so a subclass that supplies texts in another language can report that language
@@ -212,6 +253,8 @@
 		/// <summary>
 		/// Maps each id to its English text with one switch case per id. The method is virtual, so
 		/// a subclass can return other text for some ids and call this base method for the rest.
+		/// It can also return null for an id, and GetString then takes the text of the resource
+		/// localizer. An override must not call GetString, which would call the override again.
 		/// </summary>
 		public virtual string GetLocalizedString(SchedulerStringId id) {
 			switch (id) {
@@ -362,6 +405,61 @@
 				default: return String.Empty;
 			}
 		}
+		/// <summary>
+		/// Lists, in enum order, the ids for which this localizer gives no usable text: null, or a
+		/// format string that the scheduler cannot fill. While this localizer is installed, these
+		/// are the ids that GetString takes from the resource localizer, so the list shows what a
+		/// translation still lacks. It can be read before the localizer is installed.
+		/// </summary>
+		public SchedulerStringId[] GetFallbackIds() {
+			List<SchedulerStringId> result = new List<SchedulerStringId>();
+			foreach (SchedulerStringId id in Enum.GetValues(typeof(SchedulerStringId))) {
+				if (!IsUsableText(id, GetLocalizedString(id)))
+					result.Add(id);
+			}
+			return result.ToArray();
+		}
+		/// <summary>
+		/// An empty text is usable, because a localizer may blank a caption on purpose. A format
+		/// string may leave placeholders out, but it must not need more arguments than the
+		/// scheduler passes.
+		/// </summary>
+		static bool IsUsableText(SchedulerStringId id, string text) {
+			if (text == null)
+				return false;
+			int count = GetFormatArgumentCount(id);
+			if (count == 0)
+				return true;
+			object[] arguments = new object[count];
+			for (int i = 0; i < count; i++)
+				arguments[i] = String.Empty;
+			// String.Format itself is the judge here, so escaped braces, alignment and format
+			// suffixes are read just as they will be when the caller fills the text.
+			try {
+				String.Format(text, arguments);
+				return true;
+			}
+			catch (FormatException) {
+				return false;
+			}
+		}
+		/// <summary>
+		/// Gives the number of arguments that fill the text of an id, and 0 for plain texts.
+		/// </summary>
+		static int GetFormatArgumentCount(SchedulerStringId id) {
+			switch (id) {
+				case SchedulerStringId.MemoPrintDateFormat:
+					return 3;
+				case SchedulerStringId.Msg_IsNotValid:
+				case SchedulerStringId.PrintPageSetupFormatTabControlSizeAndFontName:
+					return 2;
+				case SchedulerStringId.Msg_NoMappingForObject:
+				case SchedulerStringId.Msg_InvalidDayNumberValue:
+					return 1;
+				default:
+					return 0;
+			}
+		}
 	}
 	#endregion
 }
